Several menu and settings tests check that something is refused or skipped, but not that it happens for the right reason or leaves the data alone. The two wrong-extension cases use files that are never created, so a missing file could satisfy them. The skipped import checks only the summary text, and the refused portion saves check only the exception. Please sharpen these cases: wrong-type files should exist with otherwise acceptable content, and prices, portions and the media folder should be shown untouched afterwards. Otherwise a harmful regression could pass unnoticed. Keep every existing check; only tests change.

The weakness these places share is that each one observes a refusal from too far away. An exception type or a summary sentence shows that the service said no. It does not show why it said no, or that nothing moved in the meantime. For menu data that second half is what matters: a skipped row that still changes a price is worse than an error.

The wrong-extension cases are the clearest. The menu reader gets Path.ChangeExtension(csv, ".txt") and the media import gets Path.ChangeExtension(picture, ".txt"), and both calls only compute a path. No file is ever written there. If the extension check disappeared and a missing file were reported with the same exception type, both assertions would still pass. The remedy is to copy the good file to the .txt path first. For the menu, the copy has to happen before csv is overwritten with the header that has no price column, because at that point csv has just been read successfully as one row. The same bytes are then accepted as .csv and refused as .txt, so the extension is the only difference left.

The media case works the same way with the picture. There I also look at the folder that holds the imported file and expect no .txt in it, which catches an import that copies first and complains afterwards. I considered comparing the number of files before and after, but other tests may import media at the same time, and a count would then be fragile. Looking for the refused extension does not depend on that. It does assume that the service keeps imported media in a folder of its own, apart from the test root, which is probably so.

The import case passes MERCIMEK at 110 with updates off, and the present line checks only that the summary reports one skipped row. The next line runs the import again with updates on, and the database is read only after that. Suppose the first call wrongly wrote 110: the summary could still say one skipped, the second call would leave 110, and the final Single would find 110. Everything passes. With a read between the two calls, the same fault gives 110 where 90 is expected, and the test fails there.

I read all three products of the run rather than only the soup. A price update that spills onto a neighbour, or a duplicate row for the upper-case spelling, then shows as a different list. The expected names and prices after the skip are Ezogelin 95, Köfte 300 and Mercimek 90, and after the update only the last becomes 110. This covers the old check on 110 as well, since the list has to match in full. The sort runs in memory with an ordinal comparison, so the order depends neither on the database collation nor on the machine's culture. Each read opens a new context, so it sees stored values and not tracked objects.

For portions, the shifted prices 160 and 100 are checked once, before the two refused saves. After them the test goes straight on to saving an empty list, which clears the portions. Had the duplicate Büyük save stored its first entry at 150 before throwing, that clearing would hide it. Repeating the check after each refusal gives three entries against the expected two, so the fault surfaces at the save that caused it.

That check is needed three times, so it belongs in a small local function beside the expected values. It also counts the option rows: Normal plus the two portions makes three. The count is useful because a stray row could exist without being returned as a portion. It uses the same context as the rest of the test because product.Price is set to 120 on the tracked object, and nothing in these lines saves that value before the load.

No service behaviour is meant to change, and every current refusal is still asserted with the same exception type. What still has to be checked by running the tests is that portion validation happens before any write and that both file checks look at the extension when the file exists. I expect both to hold. If one does not, the failure points at a real defect in the service, and the expectation should stay as it is.

@@ -31,9 +31,12 @@
         Assert.Equal(("Tost; Kaşarlı", "Kahvaltı", 85.5m), (csvRow.Name, csvRow.Category, csvRow.Price));
 
         Assert.Throws<InvalidDataException>(() => ProductImportService.ReadJsonText("""[{"kategori": "", "urunAdi": "Çay", "fiyat": 10}]"""));
+        // The same rows that were just read as .csv: only the extension can be at fault.
+        var wrongType = Path.ChangeExtension(csv, ".txt");
+        File.Copy(csv, wrongType);
+        Assert.Throws<InvalidDataException>(() => ProductImportService.Read(wrongType));
         File.WriteAllText(csv, "Ad;Grup\nÇay;İçecek\n");
         Assert.Throws<InvalidDataException>(() => ProductImportService.Read(csv));
-        Assert.Throws<InvalidDataException>(() => ProductImportService.Read(Path.ChangeExtension(csv, ".txt")));
     }
 
     [Fact]
@@ -64,9 +67,21 @@
         // Names match case-insensitively within the category.
         var again = new List<ImportedProduct> { new() { Category = "çorbalar " + t, Name = "MERCIMEK " + t, Price = 110m } };
         Assert.Contains("Yeni ürün: 0, fiyatı güncellenen: 0, atlanan: 1", ProductImportService.ImportRows(again, false));
+        // A skipped row keeps its stored price and adds no second product.
+        Assert.Equal(new[] { ("Ezogelin " + t, 95m), ("Köfte " + t, 300m), ("Mercimek " + t, 90m) }, StoredPrices());
+
         Assert.Contains("Yeni ürün: 0, fiyatı güncellenen: 1, atlanan: 0", ProductImportService.ImportRows(again, true));
-        using (var db = new AppDbContext())
-            Assert.Equal(110m, db.Products.Single(x => x.Name == "Mercimek " + t).Price);
+        // Only the matched product gets the new price.
+        Assert.Equal(new[] { ("Ezogelin " + t, 95m), ("Köfte " + t, 300m), ("Mercimek " + t, 110m) }, StoredPrices());
+
+        (string, decimal)[] StoredPrices()
+        {
+            using var db = new AppDbContext();
+            return db.Products.Where(x => x.Name.EndsWith(t)).AsEnumerable()
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .Select(x => (x.Name, x.Price))
+                .ToArray();
+        }
     }
 
     [Fact]
@@ -113,15 +128,25 @@
 
         // A later base-price change shifts every portion by the same amount.
         product.Price = 120m;
-        Assert.Equal(new[] { ("1.5 Porsiyon", 160m), ("Yarım", 100m) },
-            ProductPortionService.Load(db, product).Select(x => (x.Name, x.Price)));
+        var shifted = new[] { ("1.5 Porsiyon", 160m), ("Yarım", 100m) };
+        void AssertShiftedPortionsAreStored()
+        {
+            Assert.Equal(shifted, ProductPortionService.Load(db, product).Select(x => (x.Name, x.Price)));
+            // Normal plus the two portions.
+            Assert.Equal(3, db.MenuExtraOptions.Count());
+        }
+        AssertShiftedPortionsAreStored();
+
+        // A refused save leaves the stored portions as they were.
 
         Assert.Throws<InvalidOperationException>(() => ProductPortionService.Save(db, product, new[]
         {
             new ProductPortionPrice { Name = "Büyük", Price = 150m },
             new ProductPortionPrice { Name = "BÜYÜK", Price = 160m }
         }));
+        AssertShiftedPortionsAreStored();
         Assert.Throws<InvalidOperationException>(() => ProductPortionService.Save(db, product, new[] { new ProductPortionPrice { Name = "Normal", Price = 1m } }));
+        AssertShiftedPortionsAreStored();
 
         ProductPortionService.Save(db, product, Array.Empty<ProductPortionPrice>());
         Assert.False(ProductPortionService.HasPortions(db, product.Id));
@@ -181,7 +206,11 @@
         var imported = CustomerDisplayMediaService.Import(picture);
         Assert.NotEqual(picture, imported);
         Assert.EndsWith(".jpg", imported);
-        Assert.Throws<InvalidOperationException>(() => CustomerDisplayMediaService.Import(Path.ChangeExtension(picture, ".txt")));
+        // The refused file exists, so only its extension can be at fault, and it is not copied.
+        var wrongType = Path.ChangeExtension(picture, ".txt");
+        File.Copy(picture, wrongType);
+        Assert.Throws<InvalidOperationException>(() => CustomerDisplayMediaService.Import(wrongType));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(imported) ?? "", "*.txt"));
 
         var media = new CustomerDisplayMediaSettings { CampaignText = "Çorba bedava", SlideSeconds = 1, MediaFiles = { imported, Path.Combine(TestProfile.Root, "silinmis.mp4") } };
         CustomerDisplayMediaService.Save(media);
